If looking up an audition's terms fails partway, the next read at the same time silently treats the audition as having no terms and reports the row's own schedule. A failed lookup should be retried on the next read, so a closed audition never appears open.

The getter writes the current time into chk_time and sets _maTerm to null before it fetches the term table and runs the schedule checks. That order is safe only if the scan always finishes. If the fetch or one of the checks throws, the object is left holding a recorded time and a null term, which is exactly the state that stands for an audition without term rows. As the comment there says, nothing is rescanned until the time changes, so the failure passes for a finished answer, and null sends the properties to the row's own schedule fields.

Say the time is 1500000000 and the table fetch throws on the first read. Today chk_time is already 1500000000 and _maTerm is null, so if the caller survives the exception, a second read at that time returns null and the row's own start and end are used, even when every term is over. With the new order chk_time is -1 after the failure, so the second read scans again and either finds the real answer or throws again. When the scan succeeds with no active term, the result is still the default term from 1000000000 to 1100000000, cached for 1500000000 as before.

I record the time at each of the three places where an answer is settled: no rows, an active term found, and the default term. Moving the assignment to just after the list is built would be shorter, but a throw from CheckNowTime or CheckToDaySecAndDayOfWeek would still leave a false null behind. Resetting chk_time to -1 up front matters too, because _maTerm is cleared at the same moment, and the earlier time must not vouch for that null if the clock is ever set back to it. The clock probably never reads -1.

AuditionUtil passes StartTime and EndTime to CheckNowTime, so a wrong fallback there could make an audition look open. The visible difference is that a persistent failure now surfaces on every read instead of only the first at each time value. A test should make the first lookup fail, repair the table without moving the time, and expect the active term on the next read. It should also confirm that all three successful outcomes are still scanned only once per time value.

@@ -253,17 +253,24 @@
             }
             else
             {
-                // The time is recorded before the scan, so the null and default outcomes are
-                // cached too. An audition without an active term is not rescanned until the time
-                // changes.
-                chk_time = now_time;
+                // The cache is marked empty for the scan, and the time is recorded only where an
+                // outcome is settled. If the scan throws, the next read scans again instead of
+                // taking the leftover null for "no term rows". The null and default outcomes are
+                // cached too, so an audition without an active term is not rescanned until the
+                // time changes.
+                chk_time = -1;
                 _maTerm = null;
                 // Scans every audition-term row for this id. Table order decides which term wins
                 // when several are active at once.
                 var maTermList = KotodamaDataManager.getMst<m_AuditionTerm>().Where(p => p.auditionId == this.id).ToList();
                 // Returning null here makes the properties below use this row's own schedule
                 // fields.
-                if (maTermList.Count == 0) return _maTerm; // 対象の試験が無いケース
+                if (maTermList.Count == 0)
+                {
+                    // 対象の試験が無いケース
+                    chk_time = now_time;
+                    return _maTerm;
+                }
                 foreach (var x in maTermList)
                 {
                     // A term must pass the absolute start/end check and then the weekday and
@@ -273,6 +280,7 @@
                     // The first term that passes both checks wins, and later terms are not
                     // examined.
                     _maTerm = x; //みつけた
+                    chk_time = now_time;
                     return _maTerm;
                 }
                 // 現在実施中の試験が存在しないケース
@@ -282,6 +290,7 @@
                 // properties report this default schedule rather than the row's own fields.
                 _maTerm.startTime = 1000000000;
                 _maTerm.endTime = 1100000000;
+                chk_time = now_time;
                 return _maTerm;
             }
         }
